Once a row has been loaded, a caller can still change the public key fields before asking for an update or delete. Check then validates against whatever row the new key happens to hit. It reports no error, even though the data the caller holds came from a different invoice. The loaded key is already remembered, and a comment promises that later checks compare against it, but no check ever does. Update and delete checks should refuse a key that no longer matches the last loaded row. Callers should also be able to ask whether the key has changed and read back the loaded key.

In getByPrimaryKey, once cursor 27 finds the row, the three key fields are copied into Z1EmpresaId, Z2FEFechaAlta and Z3FECabId. The comment above those assignments says this "lets later checks compare it with any key the caller changes afterwards". Check never looks at the Z fields, though. For an existing row it only asks GetKey0173 whether the current key exists and then branches on Gx_mode. In "DLT" it runs delete_Check. In any other mode but "INS" it forces "UPD" and runs update_Check. The remembered key is written and then ignored, so the promise in that comment is not kept.

This matters because the key fields are plain public fields. A caller can load invoice A, overwrite A3FECabId with the id of invoice B, and ask for an update. Check sees that B exists and confirms. The non-key values held in the object were read from A, so the update would pair A's contents with B's key. A delete would remove B when the caller only ever read A. Neither case is reported today.

Take a stored row with EmpresaId 1, FEFechaAlta 2024-03-01 and FECabId 500, and another stored row that differs only in FECabId 501. Loading the first gives mode "UPD" and Errors 0. Suppose the caller then sets A3FECabId to 501, sets mode "UPD" and calls Check. Today GetKey0173 finds 501 and the mode stays "UPD". update_Check runs, CONFIRM_010 confirms because AnyError is 0, and Errors returns 0. With the new lines Check still sets the mode to "UPD", but it sees that 501 differs from the loaded 500. It sets AnyError to 1 and skips update_Check, so Errors returns 1. With mode "DLT" the result changes in the same way, from 0 to 1, and the mode stays "DLT".

The Z fields are not enough to decide whether a comparison makes sense. Before any successful load they hold 0, DateTime.MinValue and 0. On the not-found branch of getByPrimaryKey they are left untouched, so they still describe an earlier row. Comparing against them in those states would give false alarms. A caller that builds a key by hand and checks for an update without loading first would suddenly get an error, and so would a caller that loaded one row and then tried a missing key. I therefore add a private flag next to RcdFound73 that says whether the Z fields currently describe a row that was really loaded. It is set right after the Z assignments on the found path. It is cleared on the not-found path and also in the AnyError branch, where the row is treated as missing. The comparison only applies while the flag is set.

I considered reusing RcdFound73 for this, but it cannot serve. GetKey0173 overwrites it on every Check, with the result for the current key rather than for the loaded key. Once Check has run, it says nothing about whether a load happened.

I also considered restoring the A key fields from Z inside Check, so the update would quietly go back to the loaded row. That hides the caller's mistake and silently ignores a value the caller set. Reporting it through AnyError matches the rest of Check, which signals a missing row on update or delete in the same way and never throws.

The refusal applies only to existing rows in "UPD" or "DLT", and to any other mode that Check turns into "UPD". "INS" is untouched. The comment on the not-found branch says a later insert may reuse the requested key, and inserting under a fresh key after reading another row is a legitimate pattern. An existing row in "INS" is still a duplicate and still sets AnyError, as before. A missing row in update or delete mode was already an error and stays one, whether or not the key changed.

The mode handling stays as it is. On an existing row with a changed key, "UPD" is still forced in the update branch before the comparison. GetMode therefore reports the same mode it would today, and only Errors differs. In the delete branch the mode is not touched, just as now.

The comparison itself goes into a public method that returns whether the current key differs from the loaded one. It returns false when no row is loaded, so callers can test for the situation before calling Check. Check uses the same method, so there is one definition of "changed". EmpresaId and FECabId are compared numerically. FEFechaAlta is compared with the DateTime inequality operator, which looks at ticks only. A value that differs only in DateTimeKind therefore counts as unchanged, and I think that is right for a date column.

I also add a public method that returns the loaded key boxed as a short, a DateTime and a long, in that order. This is exactly what LoadKey unboxes, so a caller who notices a changed key can pass the result straight back to LoadKey to reread the original row. When no row is loaded it returns null rather than the default Z values, because those values would look like a real key.

Existing use keeps working as it does now. A program that calls LoadKey, sets a mode and calls Check without touching the key sees identical modes and error counts, because the loaded key equals the current key. After LoadKey with a key that does not exist, the flag is cleared, so a following Check behaves exactly as today. A caller that never loads and fills in the key by hand also gets today's behaviour, since there is no loaded key to compare against.

A few comments need mending. The Z comment on the found path now describes an actual check. The comment on the not-found branch should say that the Z fields stay but no longer take part in comparisons. The AnyError comment should mention that the loaded key is forgotten. The summary of Check gains the new rule for changed keys. The summary on the private fields should mention the flag alongside RcdFound73 and AnyError.

A test should pin down several cases. Loading a stored key, changing only FECabId to another stored id and checking in "UPD" gives "UPD1". The same in "DLT" gives "DLT1". An unchanged key still gives "UPD0" and "DLT0", and an unchanged key in "INS" still gives "INS1". Changing the key to a missing id in "INS" still confirms with "INS0". After loading a missing key, the key-changed method returns false and the loaded-key method returns null. After loading a stored key, the returned array passed back to LoadKey reads the same row with mode "UPD" and Errors 0.

@@ -237,11 +237,13 @@
             n314FEQRImage = BC000129_n314FEQRImage[0] ;
             A420FEPDF = BC000129_A420FEPDF[0] ;
             n420FEPDF = BC000129_n420FEPDF[0] ;
-            // The Z fields hold the key as it was read from the database. This lets later checks
-            // compare it with any key the caller changes afterwards.
+            // The Z fields hold the key as it was read from the database. Check compares it with
+            // the current key, so an update or delete aimed at a key the caller changed after the
+            // load is refused.
             Z1EmpresaId = A1EmpresaId;
             Z2FEFechaAlta = A2FEFechaAlta;
             Z3FECabId = A3FECabId;
+            KeyLoaded73 = true;
             // The caller's mode is saved, and standaloneModal runs in "DSP". The mode is restored
             // afterwards, so a lookup never leaves the object in display mode.
             sMode73 = Gx_mode;
@@ -249,10 +251,12 @@
             standaloneModal( ) ;
             Load0173( ) ;
             // If loading fails, the row is treated as missing. RcdFound73 goes back to 0 and all
-            // non-key fields are cleared, so no half-loaded values stay behind.
+            // non-key fields are cleared, so no half-loaded values stay behind. The loaded key is
+            // forgotten as well.
             if ( AnyError == 1 )
             {
                RcdFound73 = 0;
+               KeyLoaded73 = false;
                InitializeNonKey0173( ) ;
             }
             Gx_mode = sMode73;
@@ -261,8 +265,10 @@
          {
             // The key fields A1EmpresaId, A2FEFechaAlta and A3FECabId keep the values the caller
             // set. Only non-key fields are reset, which lets a later insert reuse the requested
-            // key.
+            // key. The Z fields are kept, but they no longer describe a loaded row, so no key
+            // comparison is made against them until the next successful load.
             RcdFound73 = 0;
+            KeyLoaded73 = false;
             InitializeNonKey0173( ) ;
             sMode73 = Gx_mode;
             Gx_mode = "DSP";
@@ -341,7 +347,8 @@
 
       /// <summary>
       /// Check works as a decision table on existence and mode. An existing row in "INS" is a
-      /// duplicate key. A missing row in any mode other than "INS" is an error.
+      /// duplicate key. A missing row in any mode other than "INS" is an error. An update or delete
+      /// of an existing row is also an error when the key no longer matches the row loaded last.
       /// </summary>
       public void Check( )
       {
@@ -357,12 +364,28 @@
             }
             else if ( Gx_mode == "DLT" )
             {
-               delete_Check( ) ;
+               if ( KeyChanged( ) )
+               {
+                  AnyError = 1;
+               }
+               else
+               {
+                  delete_Check( ) ;
+               }
             }
             else
             {
                Gx_mode = "UPD";
-               update_Check( ) ;
+               // A key that differs from the loaded one points at another row than the one the
+               // caller read, so the update is refused. The mode still becomes "UPD".
+               if ( KeyChanged( ) )
+               {
+                  AnyError = 1;
+               }
+               else
+               {
+                  update_Check( ) ;
+               }
             }
          }
          else if ( Gx_mode == "INS" )
@@ -387,6 +410,34 @@
             return 0 ;
          }
          return 1 ;
+      }
+
+      /// <summary>
+      /// Tells whether the current key differs from the key of the last row found by a load.
+      /// Without such a row, for example after a key that did not exist, nothing is compared and
+      /// the result is false.
+      /// </summary>
+      public bool KeyChanged( )
+      {
+         if ( ! KeyLoaded73 )
+         {
+            return false ;
+         }
+         return ( A1EmpresaId != Z1EmpresaId ) || ( A2FEFechaAlta != Z2FEFechaAlta ) || ( A3FECabId != Z3FECabId ) ;
+      }
+
+      /// <summary>
+      /// Returns the key of the last row found, boxed as a short, a DateTime and a long in the
+      /// order LoadKey expects, so it can be passed back to LoadKey to read that row again.
+      /// Returns null when no row is loaded.
+      /// </summary>
+      public Object[] GetLoadedKey( )
+      {
+         if ( ! KeyLoaded73 )
+         {
+            return null ;
+         }
+         return new Object[] {Z1EmpresaId, Z2FEFechaAlta, Z3FECabId} ;
       }
 
       public String GetMode( )
@@ -630,9 +681,11 @@
          BC000129_n496FEIDDocOriginalSerie, BC000129_n497FEIDDocOriginalNro, BC000129_n314FEQRImage, BC000129_n420FEPDF ;
       /// <summary>
       /// RcdFound73 and AnyError are only ever set to 0 or 1 in this code. The Z fields keep the
-      /// key from the last successful load.
+      /// key from the last successful load, and KeyLoaded73 is true only while they describe a
+      /// row that was actually found.
       /// </summary>
       private short RcdFound73, AnyError, IsConfirmed, Z1EmpresaId ;
+      private bool KeyLoaded73 ;
       private long Z3FECabId ;
       private DateTime Z2FEFechaAlta ;
       private String sMode73, Gx_mode ;
